When the reward-fly or number tests fail they explain almost nothing. A wrong hop count shows only "expected 3, actual 2", with no sign of where the icon peaked. A wrong error count shows only a number, with no log and no clue which refused call stayed silent. Each failure should carry enough context to diagnose without rerunning under a debugger.

`RewardIconsHopThenFlyToTheirTargets` records the icon's y each frame into `ys`. It counts local maxima and then calls `Assert.Equal(3, hops)`. The trace that would explain a failure is already in memory, but it is thrown away. If the hop tween changes, the report reads "Expected: 3, Actual: 2". It does not say how many frames were sampled, where the peaks fell, or whether the curve flattened, doubled back or stopped early. `NumberRefusesToGoBelowZero` has the same weakness. It filters `EngineHost.Logs` for "[Error] 数值异常" and compares the count to 2. A failure does not show which of the two refused calls failed to log, or what was logged instead.

xUnit's `Assert.Equal` takes no message argument. So the way to attach context is `Assert.True` with a built message that states the same condition exactly. `hops == 3` is the same check as before, and so is the final count of 2. Nothing is loosened. I also considered registering extra `FrameAction` probes to record more state. The y samples and the engine log already hold everything needed, so the work is to surface them. New instrumentation is not required.

For the hops, I keep the same peak rule: `ys[i] > ys[i - 1] && ys[i] >= ys[i + 1]`. I collect the frame index of each peak alongside the count. The message then gives the number of frames sampled, the peak indices, and the full y trace formatted to three decimals with `ToString("F3")`. Take a run where the third hop is cut short, so the curve only flattens. Today the report is "Expected: 3, Actual: 2". With the change it reads like "expected 3 hops in N frames, found 2 at frames [a, b]; y: …". That shows directly whether a third rise happened without a strict peak. `string.Join` and `List<T>.ConvertAll` come from the standard library, so no import is needed.

For the refusal test, I sharpen as well as annotate. The comment says each bad call is rejected "with one error each". So after `valueTo(-20, true, …)` I assert that exactly one error is already present. Then, after the second call and the run, I assert the total of two. Both messages dump the whole `EngineHost.Logs`, joined with " | ". A missing error is then pinned to its call, and any unexpected log text is visible. The intermediate check relies on `valueTo` validating its argument and logging at the call, not on a later frame. That is probably so, since `NumberCountsInStepsToItsEnd` shows `valueTo` updating the text immediately. I still note it as an assumption the new check now pins down. With a correct engine, the delta call leaves a count of 1 and the target call makes it 2. Both checks pass as today.

Nothing else in the file has to change. The assertions on `m_ends`, the text values and the canvas children stay as they are, and the comment above the refusal calls is extended to state the new per-call expectation.

@@ -63,13 +63,22 @@
             Run(1.1f);
             FrameAction.UnRegister("y");
             int hops = 0;
+            List<int> peaks = new List<int>();
             // A hop is a local maximum: a y above the one before it and not below the one after
             // it. Three appear in the first 1.1 s, before any icon has ended.
             for (int i = 1; i < ys.Count - 1; i++)
             {
-                hops += ys[i] > ys[i - 1] && ys[i] >= ys[i + 1] ? 1 : 0;
+                if (ys[i] > ys[i - 1] && ys[i] >= ys[i + 1])
+                {
+                    hops++;
+                    peaks.Add(i);
+                }
             }
-            Assert.Equal(3, hops);
+            // On failure the message lists the frame of every peak and the whole y trace, so a
+            // missing or extra hop can be located without rerunning under a debugger.
+            Assert.True(hops == 3,
+                $"expected 3 hops in {ys.Count} frames, found {hops} at frames [{string.Join(", ", peaks)}]; " +
+                $"y: {string.Join(", ", ys.ConvertAll(y => y.ToString("F3")))}");
             Assert.Empty(m_ends);
 
             Run(1f);
@@ -143,12 +152,18 @@
             NumericLogic num = new NumericLogic { tt = text };
             num.initValue(10);
             // A delta that would go under zero (10 - 20) and a negative target are both rejected
-            // with one error each, and the text stays at 10.
+            // with one error each, logged as soon as the call is refused, and the text stays at 10.
+            // Each count check dumps the whole log on failure to show which call stayed silent.
             num.valueTo(-20, true, main.GetComponent<GameMain>());
+            int afterDelta = EngineHost.Logs.FindAll(l => l == "[Error] 数值异常").Count;
+            Assert.True(afterDelta == 1,
+                $"the delta 10 - 20 should log one 数值异常 error, found {afterDelta}; log: {string.Join(" | ", EngineHost.Logs)}");
             num.valueTo(-5, false, main.GetComponent<GameMain>());
             Run(0.1f, 0.01f);
             Assert.Equal("10", text.text);
-            Assert.Equal(2, EngineHost.Logs.FindAll(l => l == "[Error] 数值异常").Count);
+            int errors = EngineHost.Logs.FindAll(l => l == "[Error] 数值异常").Count;
+            Assert.True(errors == 2,
+                $"the delta and the target -5 should log 2 数值异常 errors, found {errors}; log: {string.Join(" | ", EngineHost.Logs)}");
         }
     }
 }
